Saving the hole-diameter colour table compares every stored diameter with every table row, then does the same again to find rows that are not stored yet. Stored entries are never dropped here, so the work grows with the product of the two lists, and the save runs synchronously. Make the cost grow with the combined size of the lists instead. The duplicate check before a diameter-based hole job should also stop at the first repeated diameter. Merged entries, their order, the colours chosen, the messages and the stored JSON must all stay the same.

The save merges two lists keyed by diameter, but it never uses the key as a key. For each stored entry, FirstOrDefault scans HoleDiameterColorConfigs from the start until a row has an equal diameter. A stored entry with no matching row costs a full scan of the table, and each step goes through a lambda and a property read.

The append step repeats the pattern in the other direction. It first runs Except over both diameter sequences, only to learn whether anything is new. Then, if so, it throws that answer away and asks singleConfigs.All for every row, which walks the whole stored list for each row that really is new. The Except test is also redundant: when no row is new, the Where yields nothing and the append does nothing anyway.

The stored side matters because it only grows on this path. The comment above the append step says that stored entries are not removed, so every diameter still in the stored JSON keeps being scanned, even when the table no longer has it. With 200 stored diameters and 200 rows that share none of them, matching makes 40,000 comparisons and the All filter makes another 40,000. That is wasted time in a method that goes straight on to SaveColorConfigAction.

I group the rows by diameter once with ToLookup and ask that for each stored entry. A plain dictionary would need a decision about two rows with the same diameter, since building one with ToDictionary throws on a repeated key. The present code accepts such rows and takes the first. A lookup keeps the rows of a group in table order and returns an empty sequence for a missing key, so calling FirstOrDefault on the group gives exactly the row that the scan finds today, or null.

While walking the stored entries I also collect their diameters in a HashSet, which the append loop then consults. I deliberately do not add a row's diameter to that set as it is appended. Today two rows with the same unsaved diameter are both appended, because the filter is materialised by ToList before anything is added. Updating the set during the loop would silently drop the second one. That might look tidier, but it changes what is stored, and this work is only about speed.

Take stored diameters 8 and 12 with rows 8 and 10. Under the present lines the first scan compares 8 with 8 and stops, then compares 12 with both rows and finds nothing. Except reports that 10 is new, and the All filter rejects row 8 and accepts row 10, giving 8, 12, 10. Under the new lines the lookup answers for 8 and is empty for 12, the set holds 8 and 12, and the loop skips row 8 and appends row 10. The result is the same 8, 12, 10, with 8 carrying its row's colours. For the case of 200 by 200, it becomes 200 lookups and 200 set probes plus building the two structures.

Hashing must not loosen or tighten the match. The comment promises exact double equality, and the default comparer for double keeps 8.0 and 8.00001 apart just as the operator does. NaN is the one value where the operator and the comparer disagree, but a stored diameter comes out of JSON, which has no NaN number, so it probably never arises on the stored side. A NaN row would still be treated as not stored, as it is now.

The write-back copies the merged list with ToList just before serializing it. The list is local and nothing else changes it at that point, so the copy buys nothing and I serialize it directly. The ForEach and Add calls on it suggest it is already a List, so the serializer should receive the same kind of object with the same elements in the same order. A build will confirm the type.

The duplicate check in the validation is already linear, so the gain there is smaller. Distinct followed by Count always reads every row, even when the second one already repeats the first. Adding diameters to a HashSet inside Any stops at the first value that is already present. For rows 8, 10, 8 the present lines compare 2 distinct values with a count of 3, while the new ones fail on the third row; both show the same hint and return. For 8, 8, 10 the new check ends at the second row. Its comment describes the count comparison, so it has to be reworded.

Tests should pin down the results rather than the timing: the 8, 12, 10 merge with its order and colours, two rows sharing a stored diameter where the first row's colours win, and two rows sharing an unsaved diameter that both get appended. A table whose diameters are all stored should append nothing. For validation, a repeated diameter must show the hint and start no job, and a table of unique diameters must pass on to the job.

@@ -494,41 +494,47 @@
 
             // Stored entries whose diameter matches a row take that row's colours. Matching uses
             // exact double equality, so 8.0 and 8.00001 count as different diameters.
-            singleConfigs.ForEach(j =>
-                                  {
-                                      var dto = HoleDiameterColorConfigs.FirstOrDefault(e => e.Diameter == j.Diameter);
-
-                                      if (dto is { })
-                                      {
-                                          j.PositiveHex = dto.PositiveHex;
-                                          j.ReverseHex = dto.ReverseHex;
-                                      }
-                                  });
+            // The lookup keeps table order, so the first of several rows with one diameter wins.
+            var rowsByDiameter = HoleDiameterColorConfigs.ToLookup(e => e.Diameter);
+            var storedDiameters = new HashSet<double>();
+
+            foreach (var config in singleConfigs)
+            {
+                storedDiameters.Add(config.Diameter);
+
+                var match = rowsByDiameter[config.Diameter].FirstOrDefault();
+
+                if (match is { })
+                {
+                    config.PositiveHex = match.PositiveHex;
+                    config.ReverseHex = match.ReverseHex;
+                }
+            }
 
             // Rows whose diameter is not stored yet are appended. Example: stored [8, 12] with
             // rows [8, 10] gives [8, 12, 10], with 8 updated from its row. 12 is kept because
             // nothing here removes stored entries.
-            if (HoleDiameterColorConfigs.Select(e => e.Diameter)
-                                        .Except(singleConfigs.Select(j => j.Diameter))
-                                        .Any())
-            {
-                HoleDiameterColorConfigs.Where(e => singleConfigs.All(j => j.Diameter != e.Diameter))
-                                        .Select(e => new SetColorConfigModelDto()
-                                                     {
-                                                         Diameter = e.Diameter,
-                                                         PositiveHex = e.PositiveHex,
-                                                         ReverseHex = e.ReverseHex
-                                                     })
-                                        .ToList()
-                                        .ForEach(singleConfigs.Add);
+            // storedDiameters is not extended here, so rows sharing a new diameter are all kept.
+            foreach (var row in HoleDiameterColorConfigs)
+            {
+                if (storedDiameters.Contains(row.Diameter))
+                {
+                    continue;
+                }
+
+                singleConfigs.Add(new SetColorConfigModelDto
+                                  {
+                                      Diameter = row.Diameter,
+                                      PositiveHex = row.PositiveHex,
+                                      ReverseHex = row.ReverseHex
+                                  });
             }
 
             // The merged list is written back as JSON before SaveColorConfigAction runs, so the
             // save picks up the new rows.
             Provider<SetColorConfigAdapter>.GetOrAdd()
                                            .HoleDiameterColorConfigJson =
-                singleConfigs.ToList()
-                             .JsonSerialize();
+                singleConfigs.JsonSerialize();
 
             SaveColorConfigAction();
         }
@@ -546,11 +552,12 @@
                 return;
             }
 
-            // Diameters must be unique. For example, rows 8, 10, 8 give 2 distinct values against
-            // a count of 3, so the duplicate hint is shown and no job starts.
-            if (HoleDiameterColorConfigs.Select(e => e.Diameter)
-                                        .Distinct()
-                                        .Count() != HoleDiameterColorConfigs.Count)
+            // Diameters must be unique, and the check stops at the first repeat. For example, with
+            // rows 8, 10, 8 the third row finds 8 already seen, so the duplicate hint is shown and
+            // no job starts.
+            var seenDiameters = new HashSet<double>();
+
+            if (HoleDiameterColorConfigs.Any(e => !seenDiameters.Add(e.Diameter)))
             {
                 Provider<IDialogService>.GetOrAdd().ShowMessage(Messages.Hint, Messages.HoleDiameterColorConfigDuplicateTip);
 
